A row of ILangtextzeilen belongs to a long text through its Art, Lkz and Nr, yet C# code gets no help with that relation. Anyone who wants the lines of one text has to compare three columns by hand, and anyone who adds a further line has to carry the same three values over one by one. Forgetting one column silently mixes lines of different texts.

Please make it possible to ask whether a row belongs to a given text, to pick that text's rows from a sequence, and to start another row of the same text. The COM interface and its implementers must stay unaffected.

The interface declares a row as a flat set of columns. The header comment says that Art, Lkz and Nr are the key columns shared with ILangtexte and that LfdNr is among the columns added on top. Nothing in the declarations turns that sentence into something a caller can use: m_Art is a plain string property, m_LfdNr is another one, and the fact that three of them together identify the text exists only as prose.

The cost shows up in two situations. Reading the lines of one text means writing three comparisons each time, and a comparison that leaves out one column still compiles and still returns rows. Adding a line means calling CreateNewInstance, which is documented only as returning a new ILangtextzeilen, and then assigning the key columns individually. Its comment promises nothing about the key of the new row, so I cannot count on the values being carried over.

The obvious place would be the interface itself, next to CreateNewInstance and Init, but that is the wrong place. CLangtextzeilen implements ILangtextzeilen, so every new member would stop it from compiling until it gained a body. The interface is also a COM dual one, with fixed DispIds and a vtable order that existing clients may be bound to, and extending it under the same Guid is a poor idea. None of the three operations needs private state; they can be written entirely in terms of the declared properties and CreateNewInstance.

So I put them into a static class of extension methods, LangtextzeilenExtensions, beside the interface and marked ComVisible(false). C# callers write them as if they were members, implementers have nothing to add, and the COM contract keeps its shape. The price is that COM clients do not get the helpers. That is acceptable, since the sequence helper is built on a generic IEnumerable, which does not suit COM anyway. The only new import is System.Collections.Generic.

Take a row with m_Art "A", m_Lkz "D", m_Nr "100" and m_LfdNr "1", and a second row that differs only in m_Lkz, "F". Today a handwritten filter that checks just Art and Nr accepts both. With the new method, IsLineOfText("A", "D", "100") gives true for the first and false for the second, and LinesOfText with the same arguments yields only the first. Calling CreateLineOfSameText("2") on the first row gives a new row with "A", "D", "100" and LfdNr "2", where today those are four separate assignments after CreateNewInstance.

The comparison is the plain string one, so it is ordinal: "a" does not match "A", and "100 " does not match "100". A null column matches only a null argument, not an empty string. I prefer this to trimming or ignoring case, because a helper that quietly equates different keys would bring back the mixing it is meant to prevent. If the stored columns turn out to be padded with blanks, the caller has to pass them the same way, and the method's comment says that case and blanks count.

LinesOfText runs lazily and keeps the order of the incoming sequence. I do not sort by LfdNr: it is a string, so "10" would come before "2" in an ordinal sort, and how the numbers are formatted is not something this interface settles. For the same reason CreateLineOfSameText takes the LfdNr from the caller and does not work out the next one. The flags, the counts and Daten are not copied, because they describe the individual line and not the text it belongs to.

Two points still have to be checked. Each column has both an m_ and an x_ property, and I use the m_ one throughout, for reading and for writing; if the x_ setter does something extra that saving relies on, the assignments in CreateLineOfSameText would have to go through it. I also do not call Init on the new row. CLangtextzeilen answers CreateRecord with CreateNewInstance directly, so its result is probably ready for use as it comes.

A test should pin down that a difference in any one of the three key columns makes IsLineOfText false, while a difference in LfdNr does not. It should check that LinesOfText keeps the order and yields nothing for an unknown key. For CreateLineOfSameText it should confirm that the result is a different object with the same key and the given LfdNr, and that the source row keeps its own values. The comments at the key columns, at LfdNr and at CreateNewInstance should mention the relation too, so that someone reading the interface finds the helpers.

@@ -2,16 +2,22 @@
  * Declares the COM dual record interface for a row that shares the key columns Art, Lkz and Nr
  * with ILangtexte and adds LfdNr, flags, counts and a Daten string. Each column is a typed m_/x_
  * get/set pair plus an object-typed o_ setter, numbered from 0x3ea and 0x7d2 in declaration order.
+ * LangtextzeilenExtensions adds C# helpers that treat rows with equal Art, Lkz and Nr as the
+ * lines of one long text; they are not part of the COM interface.
  */
 namespace craftsMgt.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using saRecordLib;
 
     [ComVisible(true), Guid("7435426D-10C0-4B3A-9CA3-BF7000313360"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ILangtextzeilen : IsaRecord
     {
+        /// <summary>
+        /// Art, Lkz and Nr together name the long text that the row belongs to.
+        /// </summary>
         [DispId(0x3ea)]
         string m_Art { get; set; }
         [DispId(0x3eb)]
@@ -30,6 +36,9 @@
         string x_Nr { get; set; }
         [DispId(0x7d6)]
         object o_Nr { set; }
+        /// <summary>
+        /// LfdNr does not count when rows are matched to their long text.
+        /// </summary>
         [DispId(0x3f0)]
         string m_LfdNr { get; set; }
         [DispId(0x3f1)]
@@ -75,10 +84,52 @@
         object o_Daten { set; }
         /// <summary>
         /// Returns a new ILangtextzeilen, at the shared DispId 0x2711.
+        /// To get one with the key of an existing row, use CreateLineOfSameText.
         /// </summary>
         [DispId(0x2711)]
         ILangtextzeilen CreateNewInstance();
         [DispId(0x2712)]
         void Init();
     }
+
+    /// <summary>
+    /// Helpers for the rows of one long text. Kept outside the interface, so that its DispIds
+    /// and its implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LangtextzeilenExtensions
+    {
+        /// <summary>
+        /// True if the row has exactly this Art, Lkz and Nr; case and blanks count.
+        /// </summary>
+        public static bool IsLineOfText(this ILangtextzeilen line, string art, string lkz, string nr)
+        {
+            return line.m_Art == art && line.m_Lkz == lkz && line.m_Nr == nr;
+        }
+
+        /// <summary>
+        /// Yields the rows of one long text, in the order in which they come.
+        /// </summary>
+        public static IEnumerable<ILangtextzeilen> LinesOfText(this IEnumerable<ILangtextzeilen> lines, string art, string lkz, string nr)
+        {
+            foreach (ILangtextzeilen line in lines)
+            {
+                if (line.IsLineOfText(art, lkz, nr))
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new row with the Art, Lkz and Nr of this one and the given LfdNr.
+        /// </summary>
+        public static ILangtextzeilen CreateLineOfSameText(this ILangtextzeilen line, string lfdNr)
+        {
+            ILangtextzeilen newLine = line.CreateNewInstance();
+            newLine.m_Art = line.m_Art;
+            newLine.m_Lkz = line.m_Lkz;
+            newLine.m_Nr = line.m_Nr;
+            newLine.m_LfdNr = lfdNr;
+            return newLine;
+        }
+    }
 }
